The settlement panel's count-up can get stuck or skip its animation. If the coin or exp label is not assigned, that count never reports itself finished. The panel then never leaves its running state, and its counters are never reset. A second call, or a call made while a count is still running, carries over the old progress. The new count may then jump straight to its target or start partway. Every call should animate both values from zero, and a missing label should only mean that nothing is written to it.

FixedUpdate drives two independent count-ups, one toward coind and one toward expd. On each step it writes the current value to the label and adds a hundredth of the target, at least 1. Once a counter reaches its target, the else branch writes the exact target and raises a flag. When both flags are up, the next step clears start, clears the flags and zeroes m_coin and m_exp. That final block is the only place where any of this state is reset.

The trouble is where the flags are raised. Both the increment and the flag assignment sit inside the null check for their label. So if m_CoinLable is null, m_coin never moves, the else branch never sets its flag, and the pair of flags can never both be true. The same holds for m_Exp. The comment above the else branch says this outright: with a missing label, start stays true. The class header promises that every label is optional. In practice a missing label freezes the state machine for good.

The second weakness is in SetJiesuanInfo. It sets start and the two targets but leaves m_coin, m_exp and the flags alone. That is harmless only when the previous animation finished cleanly. If the panel is reused while a count is still running, or after the stuck case above, the new targets meet stale progress.

Here is a concrete case with a missing label. m_CoinLable is null, m_Exp is present, and a call passes coin 300 and exp 500. Today the exp count steps by 5 and reaches 500, its flag goes up, and the coin flag never does. start stays true, and FixedUpdate rewrites "500" every fixed step from then on. A later call with exp 200 finds m_exp still at 500. Since 500 is not below 200, the label jumps straight to "200" with no animation. After the change, the coin counter advances silently by 3 per step, and both flags are raised in due course. The panel clears start and zeroes the counters. A later call with exp 200 then counts 0, 2, 4 and so on up to 200.

Now a case with a call made mid-count. The first call has coin 1000, which steps by 10, and after 50 steps m_coin is 500. A second call arrives with coin 200. Today 500 is not below 200, so the coin label shows "200" at once and the coin flag goes up. If the exp count was also past its new target, the whole panel finishes on the next step without any visible count. After the change, SetJiesuanInfo zeroes both counters and clears both flags first, so the coin label counts 0, 2, 4 up to 200.

I make two changes. First, in FixedUpdate only the text assignment is guarded by the null check. The increment and the flag assignment move out of it, so each count advances and finishes on the same schedule whether it has a label or not. Second, SetJiesuanInfo resets m_coin, m_exp and both flags before it sets start and the targets. Every call then starts a fresh animation. The reset at the end of FixedUpdate stays. It keeps the object tidy between calls, even though the new reset at the start of SetJiesuanInfo would also cover it.

The code suggests a simpler option for a missing label: mark that count done right away instead of ticking it silently. I prefer to keep ticking. Then the panel's total duration does not depend on which labels happen to be wired. A future listener on start going false would see the same timing either way. The extra work is one integer addition per step, so it costs nothing.

The flags also need new names. Today the field called exp is raised when the coin count finishes, and coi when the exp count finishes. Only the doc comment warns about that crossover. Worse, the parameter named exp in SetJiesuanInfo shadows the bool field exp. So once I add a line in that method that resets the flag, writing exp = false would assign the int parameter, not the field. Naming the flags coinDone and expDone, each raised by its own count, removes both problems. The fields are private, so nothing outside the class can depend on the old names. The public parameter name exp stays, so named-argument callers are unaffected.

Some edge cases. Targets of zero or below never satisfy m_coin < coind, so the first step goes straight to the else branch, writes the target (or nothing, without a label) and raises the flag. The step after that clears start. This is the same as today when labels exist, and it now also works when they do not. The overshoot behaviour stays as it was. A target of 250 steps by 2, and a target like 150 steps by 1. Whenever the counter passes the target, the else branch still prints the exact target. The bonus percentages, avatar, name and credit text in SetJiesuanInfo are not touched.

Three comments become false and need mending. The class header says the flags are cleared only when both counts finish. The doc comment on the flags describes the crossed naming. The note above the coin else branch describes the stall. The header should now say that each call restarts from zero and that a missing label only skips its text. The doc comment should describe coinDone and expDone. The step comment gains a sentence saying the count advances without a label, and the stall warning goes away because it no longer holds.

A test should cover four things. With one label null, start must become false after a bounded number of FixedUpdate calls, about a hundred and a few. The present label must end showing its exact target. Calling SetJiesuanInfo mid-count with a smaller target must show the label starting again from "0", not jumping to the target. A call with both targets zero must finish within two steps, with both labels showing "0".

@@ -1,8 +1,10 @@
 /*
  * Shows a player's settlement panel. SetJiesuanInfo sets the avatar, name and bonus percentages at
  * once and stores coin and exp targets. FixedUpdate then counts the coin and exp labels up from
- * zero toward those targets, linked by the start flag. When both counts are done it clears the
- * flags and zeroes its counters for the next call. Every label is optional and skipped when null.
+ * zero toward those targets, linked by the start flag. Every call restarts both counts from zero,
+ * even when an earlier count is still running. Each count finishes on its own schedule whether or
+ * not its label exists; a missing label is simply not written. When both counts are done it clears
+ * the flags and zeroes its counters.
  */
 using UnityEngine;
 
@@ -23,14 +25,21 @@
     int m_exp;
     int expd;
     /// <summary>
-    /// start enables the count-up; exp is set when the coin count finishes and coi when the exp
-    /// count finishes, and only both together are tested.
+    /// start enables the count-up; coinDone is set when the coin count finishes and expDone when
+    /// the exp count finishes. Both are set whether or not the matching label exists, so start
+    /// always clears once both counts are through.
     /// </summary>
     bool start = false;
-    bool exp = false;
-    bool coi = false;
+    bool coinDone = false;
+    bool expDone = false;
     public void SetJiesuanInfo(int iAvataId, string name, int coin, float coinAdd, int exp, float expAdd, int creditAdd, int credit)
     {
+        // Restart both counts from zero; a call made while an earlier count is still running
+        // must not inherit its progress or its finished flags.
+        m_coin = 0;
+        m_exp = 0;
+        coinDone = false;
+        expDone = false;
         start = true;
         coind = coin;
         expd = exp;
@@ -77,54 +86,52 @@
     public void FixedUpdate()
     {
         if (!start) return;
-        if (exp && coi)
+        if (coinDone && expDone)
         {
             start = false;
-            exp = false;
-            coi = false;
+            coinDone = false;
+            expDone = false;
             m_coin = 0;
             m_exp = 0;
             return;
         }
         // Each step adds a hundredth of the target, at least 1, so most counts take about 100
         // steps; e.g. a target of 250 steps by 2. The value may pass the target, and the else
-        // branch then prints the exact target.
+        // branch then prints the exact target. The count advances even without a label, so a
+        // missing label only skips the text and never stalls the panel.
         if (m_coin < coind)
         {
             if (m_CoinLable != null)
             {
                 m_CoinLable.text = m_coin.ToString();
-                //每次涨100份
-                m_coin += Mathf.Max(1, coind / 100);
             }
+            //每次涨100份
+            m_coin += Mathf.Max(1, coind / 100);
         }
         else
         {
-            // A done flag is set only when its label exists, so with a missing label start stays
-            // true.
             if (m_CoinLable != null)
             {
                 m_CoinLable.text = coind.ToString();
-                exp = true;
             }
+            coinDone = true;
         }
         if (m_exp < expd)
         {
             if (m_Exp != null)
             {
                 m_Exp.text = m_exp.ToString();
-                //每次涨100份
-                m_exp += Mathf.Max(1, expd / 100);
             }
+            //每次涨100份
+            m_exp += Mathf.Max(1, expd / 100);
         }
-        else 
+        else
         {
             if (m_Exp != null)
             {
                 m_Exp.text = expd.ToString();
-                coi = true;
             }
-
+            expDone = true;
         }
     }
 }
